The generated card list in the Generate Dictionary Set dialog quietly drifts away from its inputs. Reloading a dictionary or elements file, or changing the weighting, frequency or word-length options after generating, leaves the old cards on screen with no sign that they are out of date. Saving after a dictionary reload writes cards built from one dictionary with the language and form definitions of another. Also, if a later generation yields no cards, Save stays enabled from the earlier run. The dialog should show when results no longer match the inputs, and saving should stay consistent with the cards actually listed.

Today the dialog keeps two fields, `dictionaryTemplate` and `elementsTemplate`, and each load handler overwrites one of them on success. `generate_Click` reads both, runs `DictionaryTemplateGenerator.Generate` with the three option controls, fills `cardList` and turns on `saveTemplate`. `saveTemplate_Click` then builds a `Deck` from `this.dictionaryTemplate.Culture` and copies `this.dictionaryTemplate.Deck.AlternativeFormDefinitions` by name before adding the selected cards. Nothing links the cards in the list to the template that was current when they were generated.

That gap causes a real inconsistency. Suppose I load dictionary A, load elements, generate, and get a list of cards whose alternative forms are stored by position against A's definitions. If I then load dictionary B, the load succeeds, `dictionaryTemplate` now points at B, and `saveTemplate` is still enabled. Saving writes a deck with B's culture and B's definition names in B's order, but with A's cards. The save-path comment even says forms are written by their definition's position, so a different order or count in B mislabels every form. The current code produces exactly that mix.

The second problem is softer but just as visible. After generating, changing "Accumulate weightings", "Accumulate frequencies" or the maximum word length changes nothing on screen. The list still shows results for the old options, and the user cannot tell whether they are looking at what the current settings would give. The same applies after either template is reloaded. These controls are bound two-way to settings, so a user might even reopen the dialog with different settings and not know which produced the list.

The third is the save-enable logic at the end of `generate_Click`. It only ever sets `this.saveTemplate.Enabled = true` when `CardViews.Count > 0`. If a first generation yields cards and a second, with a smaller word length say, yields none, `SetCardViews` replaces the list with an empty one but Save stays enabled. Saving then writes a deck with no cards. The comment "Saving stays disabled when generation produces no cards" is only true before any successful generation.

For the save inconsistency, I could disable Save whenever a template is reloaded. That is simple, but it throws away a perfectly good result just because the user peeked at another file. I prefer recording which dictionary template produced the list: a new `generatedDictionaryTemplate` field set in `generate_Click`, right after the list is filled. `saveTemplate_Click` then takes culture and form definitions from that field instead of `dictionaryTemplate`. Saving stays possible and always matches the listed cards. `saveTemplate` is only enabled after a generation sets the field, so it is never null when the save path runs.

For the staleness signal, I add a red label matching the two existing "loaded" labels in style: `ForeColor = Color.Red`, `AutoSize`, initially hidden. It goes at (12, 73), the free spot under the load buttons and left of the word-length label at (221, 73). Its text, "Inputs changed; generate again", is about thirty characters, so at this font it stays well short of x = 221. It gets `TabIndex = 12`, after the existing 0–11, so keyboard order is untouched, and it is created, configured and added to `Controls` the same way the designer does for the other controls.

One helper, `MarkGeneratedCardsOutOfDate`, shows the label, but only when `generatedDictionaryTemplate` is not null. That guard matters. Before any generation there is nothing to be stale, and the option controls can raise change events while their bindings settle. With the guard those early events do nothing. Both load handlers call the helper after a successful load. In `loadDictionary_Click` it goes after the `generate.Enabled` line, which runs only when the load did not hit the reported-error path. In `loadElements_Click` it goes inside the try, after the label and button updates, so it runs only if `LoadGameOrDeck` returned. A failed load keeps the old template and leaves the results valid, which is why the notice must not appear then.

I wire the three option controls in the constructor, after `InitializeComponent`, to a small `generationOption_Changed` handler that calls the helper. Wiring after initialisation keeps the designer-style blocks untouched. It also means the designer's own assignments of the saved settings to `Checked` and `Value` happen before any handler exists. `saveWeightings` is deliberately left out: it only affects what is written at save time, not what Generate produces, so toggling it does not make the list stale.

`generate_Click` gets three changes after `SetCardViews`. It stores `this.dictionaryTemplate` in `generatedDictionaryTemplate`, hides the notice, and assigns `saveTemplate.Enabled = this.cardList.CardViews.Count > 0` instead of only setting it to true. The early return on a culture mismatch happens before any of this. A rejected generation therefore leaves the previous list, its recorded template, the notice and the Save state exactly as they were, which is right because the list still holds the previous results.

Some comments need mending. The doc comment on `dictionaryTemplate` says `saveTemplate_Click` copies its culture and definitions; that becomes false, so it now says `generate_Click` records it once the list is filled. The new field carries the comment about saving. The comment on Save enabling is rewritten to describe the new assignment. The save-path comment about forms being written by position now says the definitions come from the template that generated the cards.

A worked example shows the save difference. Load dictionary A with definitions in order X, Y, load elements with the same culture, generate with maximum word length 6, and the list holds some cards. Now load dictionary B with definitions Y, X. Today nothing on screen changes and Save writes B's culture with Y, X plus A's cards, so each card's forms land under the wrong names. With the change, the notice appears as soon as B loads, and Save writes A's culture with X, Y plus A's cards. Pressing Generate again rebuilds from B, records B, and hides the notice.

A second example covers the option and empty-result paths. After a generation that filled the list, change the maximum word length from 6 to 2. Today nothing changes; with the change the notice appears. Press Generate. If that run yields no cards, today Save stays enabled from the first run and would write an empty deck. With the change `saveTemplate.Enabled` becomes false and the notice is hidden, because the now-empty list does reflect the current inputs.

Callers only construct the dialog with its parameterless constructor and show it, so nothing outside changes. No setting names, file formats or existing control names are touched. Tests should pin down a few things. The notice is hidden on a fresh dialog, even after toggling the option checkboxes before any generation. It appears after a successful reload or an option change once a generation has run, and stays hidden after a failed load. Generate hides it again. A generation with zero cards disables Save even after an earlier one enabled it. A deck saved after reloading a different dictionary carries the culture and definition order of the template that produced the cards.

@@ -34,10 +34,11 @@
         private CheckBox accumulateFrequencies;
         private NumericUpDown maxWordLength;
         private CheckBox saveWeightings;
+        private Label outOfDateLabel;
 
         /// <summary>
-        /// Set by loadDictionary_Click; generate_Click reads its culture, and saveTemplate_Click
-        /// copies its culture and alternative form definitions into the saved deck.
+        /// Set by loadDictionary_Click; generate_Click reads its culture and records it in
+        /// generatedDictionaryTemplate once the list has been filled from it.
         /// </summary>
         private Game dictionaryTemplate;
         /// <summary>
@@ -45,10 +46,43 @@
         /// dictionary template's.
         /// </summary>
         private Game elementsTemplate;
+        /// <summary>
+        /// The dictionary template the cards in the list were generated from, or null before the
+        /// first generation. saveTemplate_Click copies its culture and alternative form
+        /// definitions into the saved deck, so loading another dictionary afterwards cannot mix
+        /// its definitions with cards generated from this one.
+        /// </summary>
+        private Game generatedDictionaryTemplate;
 
         public GenerateDictionarySetDialog()
         {
             this.InitializeComponent();
+
+            // These options feed the generator, so changing any of them after a generation leaves
+            // the list out of date. They are hooked up here, after the designer code has applied
+            // the saved settings.
+            this.accumulateWeightings.CheckedChanged += new EventHandler(this.generationOption_Changed);
+            this.accumulateFrequencies.CheckedChanged += new EventHandler(this.generationOption_Changed);
+            this.maxWordLength.ValueChanged += new EventHandler(this.generationOption_Changed);
+        }
+
+        /// <summary>
+        /// Called whenever a template is loaded or a generation option changes. Once the list has
+        /// been filled, it no longer matches the current inputs, so the notice is shown until the
+        /// next generation. Saving still writes the listed cards with the dictionary template they
+        /// came from.
+        /// </summary>
+        private void MarkGeneratedCardsOutOfDate()
+        {
+            if (this.generatedDictionaryTemplate != null)
+            {
+                this.outOfDateLabel.Visible = true;
+            }
+        }
+
+        private void generationOption_Changed(object sender, EventArgs e)
+        {
+            this.MarkGeneratedCardsOutOfDate();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +109,7 @@
             this.accumulateFrequencies = new CheckBox();
             this.accumulateWeightings = new CheckBox();
             this.cardList = new CardSearchList();
+            this.outOfDateLabel = new Label();
             Label maxWordLengthLabel = new Label();
             WindowPositionPersister windowPositionPersister = new WindowPositionPersister();
             ((ISupportInitialize)this.maxWordLength).BeginInit();
@@ -228,6 +263,17 @@
             this.cardList.SmallFont = new Font("Microsoft YaHei", 9f);
             this.cardList.TabIndex = 9;
             // 
+            // outOfDateLabel
+            // 
+            this.outOfDateLabel.AutoSize = true;
+            this.outOfDateLabel.ForeColor = Color.Red;
+            this.outOfDateLabel.Location = new Point(12, 73);
+            this.outOfDateLabel.Name = "outOfDateLabel";
+            this.outOfDateLabel.Size = new Size(158, 13);
+            this.outOfDateLabel.TabIndex = 12;
+            this.outOfDateLabel.Text = "Inputs changed; generate again";
+            this.outOfDateLabel.Visible = false;
+            // 
             // windowPositionPersister
             // 
             windowPositionPersister.Form = this;
@@ -238,6 +284,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(496, 438);
+            this.Controls.Add(this.outOfDateLabel);
             this.Controls.Add(this.saveWeightings);
             this.Controls.Add(maxWordLengthLabel);
             this.Controls.Add(this.maxWordLength);
@@ -293,6 +340,8 @@
                 // Generate turns on only when this load succeeds and the elements were already
                 // loaded.
                 this.generate.Enabled = this.elementsLoadedLabel.Visible;
+                // A successful load changes the inputs, so any generated list is now out of date.
+                this.MarkGeneratedCardsOutOfDate();
             }
         }
 
@@ -310,6 +359,9 @@
                         // This mirrors the dictionary load, but these updates sit inside the try
                         // block, right after the assignment.
                         this.generate.Enabled = this.dictionaryLoadedLabel.Visible;
+                        // As with the dictionary, only a successful load marks the list out of
+                        // date.
+                        this.MarkGeneratedCardsOutOfDate();
                     }
                 }
                 catch (Exception ex)
@@ -359,11 +411,14 @@
                 // them.
                 this.cardList.SetCardViews(GameCardView.GetCardViews(dictionary, true));
 
-                // Saving stays disabled when generation produces no cards.
-                if (this.cardList.CardViews.Count > 0)
-                {
-                    this.saveTemplate.Enabled = true;
-                }
+                // The list now reflects the current inputs, and saving uses the dictionary
+                // template these cards came from.
+                this.generatedDictionaryTemplate = this.dictionaryTemplate;
+                this.outOfDateLabel.Visible = false;
+
+                // Saving is enabled only while the list holds at least one card, so a generation
+                // that yields none turns it off again even after an earlier one turned it on.
+                this.saveTemplate.Enabled = this.cardList.CardViews.Count > 0;
             }
         }
 
@@ -374,10 +429,11 @@
                 using (new WaitCursor(this))
                 {
                     // Forms are written by their definition's position, so the new deck takes the
-                    // template's definitions in the same order.
-                    Deck finalDeck = new Deck(this.dictionaryTemplate.Culture);
+                    // definitions of the template that generated the listed cards, in the same
+                    // order, even if another dictionary has been loaded since.
+                    Deck finalDeck = new Deck(this.generatedDictionaryTemplate.Culture);
                     // Definitions are added by name in the template's order.
-                    foreach (AlternativeFormDefinition definition in this.dictionaryTemplate.Deck.AlternativeFormDefinitions)
+                    foreach (AlternativeFormDefinition definition in this.generatedDictionaryTemplate.Deck.AlternativeFormDefinitions)
                     {
                         finalDeck.AddAlternativeFormDefinition(definition.Name);
                     }
